The identity confirmation step of the account withdrawal page uses one unlabelled, masked box for both the password and the emailed code, and offers to send a code even while the password method is selected. Someone can request a code, type it, and submit it as a password. Each method should have its own labelled entry, only the selected one visible, with the send button beside the code. The code should be readable, start focused after sending, and ignore surrounding spaces. Switching methods should discard what was typed. An empty entry should be refused before the final question.

The identity card holds a method selector, then a single PasswordBox called identity_proof_input, then the button that sends a verification code. The selector starts on "password". Nothing ties the three together: the box looks the same whichever method is selected, it has no label, and the send button is there in both cases. On submission, the handler pairs whatever ProductTheme.Selected returns with whatever the box contains.

That independence is the cause of the trouble. Take a member who leaves the selector alone, presses the send button, receives 482913 and types it. The present lines call DeleteAsync with "password" and "482913", which the service probably rejects as a wrong password. The member did everything the page seemed to ask for, and the only clue is a selector they had no reason to touch. Under the new lines the send button is out of sight until the email method is selected, so by the time a code can be requested the pair is "email" and "482913".

The reverse slip exists too. If somebody types a password and then changes the selector to email, the text stays in the box and goes out as a code. I want the value to belong to the method it was typed for, which means two inputs rather than one input with a changing caption. A caption alone would say the right thing while the box still carried the previous method's text.

I considered keeping one box and selecting the email method automatically when the code is sent. It is smaller, but it changes a choice behind the member's back, and it leaves the masked box for codes. A code is copied from a mail by eye, so being able to read it back is useful. WPF's PasswordBox has no readable mode, so a plain TextBox for the code follows naturally from having a field each. The password keeps its PasswordBox, and both inputs keep the 4096 limit.

Both fields share the same shape: a heading, the input, and a short hint. A small static helper in the page builds that and returns the panel, so the send button can go into the email panel and follow its visibility. I prefer this to AccountFieldLayout.row_create, which profile pages already use for label and value rows: that layout flattens a TextBox into borderless right-aligned text, which would hide where the member is supposed to type. The helper also sets the automation name on the input, since a text block above a box tells a screen reader nothing about it.

Hiding the panel that contains the send button is deliberate, as opposed to switching the button's IsEnabled. The button comes from Action, which probably manages its own enabled state while its handler runs, and two owners of one property would get in each other's way. Visibility on the surrounding panel stays clear of that.

To react to the selector I attach to Selector.SelectionChangedEvent through AddHandler. That works on whatever element ProductTheme.Select returns so long as it is, or contains, a WPF selector, which the way its choices are passed makes very likely; it is worth confirming. The same refresh runs once during construction, so the initial "password" choice shows the password field and collapses the code field without a separate starting state to maintain.

The refresh also clears the field it hides. The alternative is to remember both values, so that toggling back restores them, but then a password could sit in a field nobody can see. Clearing gives a simple rule: a hidden field is empty. The cost is that an accidental switch means typing again, which is acceptable on a page whose purpose is a deliberate final step.

In the submit handler, the order of the existing checks stays: preview, session generation, then the confirmation checkbox, so an unticked box still produces the same message as today. After that comes the new check on the proof. At present an empty box passes straight to the question and then to DeleteAsync with an empty string. With the new lines the handler throws an InvalidOperationException that names what is missing, a password or a code, before the member is asked to confirm anything.

Whitespace needs different handling for the two methods. A code pasted as " 482913 " is sent today with its spaces; now it is trimmed and goes out as "482913", and a code field holding only spaces counts as empty. A password is passed exactly as typed, because spaces can be a legitimate part of it, so a password of three spaces still reaches the service unchanged.

Several things are meant to stay put. The method keys remain "password" and "email", the acknowledgement argument remains true, and withdrawal_request_id is still passed, so a second attempt from the same page with a corrected proof carries the same id as before. When DeleteAsync throws, the clearing lines are still skipped and the entry survives for another try. On success both inputs are cleared before close_modal. After a code is requested, the notice appears as before and focus moves to the code field; if focus cannot be taken at that moment, nothing else depends on it.

A test should pin down the pairs that reach the service: the default method with a typed password, the email method with a padded code, and a switch from password to email that leaves nothing of the password behind. It should also cover both empty cases, checking that neither the question nor DeleteAsync is reached, and that the unticked checkbox still wins when the proof is empty too. For the layout, it is enough to check that exactly one field is visible for each choice and that the send button is only reachable under email.

@@ -2,13 +2,17 @@
  * Builds the account-deletion screen. When member access preview is active, or the member cannot
  * view their own data, it shows only a notice and a disabled submit button. Otherwise it requires
  * sign-in and records the session generation. It then lays out cards for the account email, the
- * retention terms and identity confirmation. Both action handlers check preview and the recorded
+ * retention terms and identity confirmation. The password and the emailed code have a field
+ * each, and only the field of the selected method is shown. An empty proof is refused before
+ * the withdrawal is sent. Both action handlers check preview and the recorded
  * generation again before calling the withdrawal service. Every submission from one page instance
  * carries the same request id.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using ObbeRex.Frontend.App;
 using ObbeRex.Frontend.Common;
@@ -53,6 +57,23 @@
     /// opening a new page produces a new one.
     /// </summary>
     readonly Guid withdrawal_request_id=Guid.NewGuid();
+
+    /// <summary>
+    /// Stacks a heading, the input and a hint for one way of proving identity. Controls added to the
+    /// returned panel afterwards are shown and hidden together with the field.
+    /// </summary>
+    static StackPanel proof_field_create(string label,string hint,Control input)
+    {
+        var field=new StackPanel{Margin=new Thickness(0,12,0,0)};
+        field.Children.Add(ProductTheme.Text(label,15,true));
+        input.MinHeight=44; input.Padding=new Thickness(12); input.Margin=new Thickness(0,8,0,8);
+        // The heading is a separate element, so screen readers need the name on the input itself.
+        AutomationProperties.SetName(input,label);
+        field.Children.Add(input);
+        field.Children.Add(ProductTheme.Text(hint,14));
+        return field;
+    }
+
     public WithdrawalPage(AppServices s) : base(s, s.Preferences.Text("회원 탈퇴","Delete account"), "") {
         Body.MaxWidth = 2200;
         Background=(Brush)Application.Current.Resources["GroupedPageBrush"];
@@ -76,18 +97,35 @@
         Body.Children.Add(ProductTheme.Text(T("데이터 보관 안내","Data retention"),15,true)); Body.Children.Add(ProductTheme.grouped_card_create(consequence));
         var identity=new StackPanel();
         Body.Children.Add(ProductTheme.Text(T("본인 확인","Confirm your identity"),15,true));Body.Children.Add(ProductTheme.grouped_card_create(identity));
-        // The selected key, "password" by default, is passed to DeleteAsync as the method, and the
-        // same PasswordBox holds either the password or the emailed code.
+        // The selected key, "password" by default, is passed to DeleteAsync as the method, and it
+        // decides which of the two fields below is shown and read.
         var method_input=ProductTheme.Select([new("password",T("비밀번호 확인","Password")),new("email",T("이메일 인증번호","Email verification code"))],"password");
         identity.Children.Add(method_input);
-        var identity_proof_input=new PasswordBox{MinHeight=44,Padding=new Thickness(12),Margin=new Thickness(0,8,0,16),MaxLength=4096};
-        identity.Children.Add(identity_proof_input);
-        identity.Children.Add(Action(T("이메일 인증번호 받기","Send verification code"),async()=>{
+        var password_input=new PasswordBox{MaxLength=4096};
+        var password_field=proof_field_create(T("비밀번호","Password"),T("현재 계정의 비밀번호를 입력해 주세요.","Enter the password of the current account."),password_input);
+        identity.Children.Add(password_field);
+        // A TextBox keeps the code readable, so it can be compared with the email.
+        var email_code_input=new TextBox{MaxLength=4096};
+        var email_code_field=proof_field_create(T("이메일 인증번호","Email verification code"),T("아래에서 인증번호를 받은 뒤 입력해 주세요.","Request a code below, then enter it here."),email_code_input);
+        identity.Children.Add(email_code_field);
+        email_code_field.Children.Add(Action(T("이메일 인증번호 받기","Send verification code"),async()=>{
             // Preview is checked again at click time, not only when the page is built.
             if(s.AccessPreview.is_active) throw new InvalidOperationException(T("미리보기에서는 인증 메일을 보내지 않아요.","Verification email is disabled in preview."));
             s.Session.VerifyGeneration(expected_generation);
             await s.Withdrawal.SendVerificationEmailAsync(Cancellation);Notice(T("인증번호 발송을 요청했어요. 메일함을 확인해 주세요.","The verification email was requested. Check your inbox."));
+            email_code_input.Focus();
         },true));
+        // The hidden field is always emptied, so a proof typed for one method is never kept out of
+        // sight or sent for the other.
+        void proof_fields_refresh()
+        {
+            bool by_email=ProductTheme.Selected(method_input)=="email";
+            password_field.Visibility=by_email?Visibility.Collapsed:Visibility.Visible;
+            email_code_field.Visibility=by_email?Visibility.Visible:Visibility.Collapsed;
+            if(by_email)password_input.Clear(); else email_code_input.Clear();
+        }
+        method_input.AddHandler(Selector.SelectionChangedEvent,new SelectionChangedEventHandler((_,_)=>proof_fields_refresh()));
+        proof_fields_refresh();
         var final_confirmation=new CheckBox{Content=T("보관 예외와 이용 중단을 확인했으며 탈퇴 접수를 요청합니다.","I understand the retention exceptions and loss of access, and request withdrawal."),Margin=new Thickness(0,12,0,16)};
         identity.Children.Add(final_confirmation);
         Body.Children.Add(Action(T("탈퇴 접수","Submit withdrawal"),async()=>{
@@ -95,12 +133,18 @@
             s.Session.VerifyGeneration(expected_generation);
             // IsChecked is a nullable bool, so both null and false count as unchecked here.
             if(!final_confirmation.IsChecked.GetValueOrDefault())throw new InvalidOperationException(T("마지막 확인을 직접 선택해 주세요.","Select the final confirmation yourself."));
+            var method=ProductTheme.Selected(method_input); bool by_email=method=="email";
+            // A pasted code may carry spaces around it, while a password is sent exactly as typed.
+            string identity_proof=by_email?email_code_input.Text.Trim():password_input.Password;
+            if(identity_proof.Length==0)throw new InvalidOperationException(by_email
+                ?T("메일로 받은 인증번호를 입력해 주세요.","Enter the verification code from the email.")
+                :T("비밀번호를 입력해 주세요.","Enter your password."));
             // If the dialog is declined, the handler returns without sending anything.
             if(!Confirm(T("현재 계정의 탈퇴를 접수할까요?","Submit withdrawal for the current account?")))return;
             // If DeleteAsync throws, the Clear and close_modal calls below are skipped, so the
             // typed proof stays in the box.
-            await s.Withdrawal.DeleteAsync(ProductTheme.Selected(method_input), identity_proof_input.Password, true, withdrawal_request_id, Cancellation);
-            identity_proof_input.Clear(); s.close_modal(this);
+            await s.Withdrawal.DeleteAsync(method, identity_proof, true, withdrawal_request_id, Cancellation);
+            password_input.Clear(); email_code_input.Clear(); s.close_modal(this);
         },false));
     }
 }
